Building a blob-data query, or reading its status, means handling two members for every optional attribute: the value and its separate Specified flag. A filter such as bd_type_code or a flag such as count_only that is set without its partner flag silently drops out of the request. On the way back, a caller has to check the flag before it can tell an absent row_count from a real zero. I want each optional attribute in the request header, the query parameters and the status to be settable and readable as a single nullable value. The XML on the wire must stay exactly as it is.

The request envelope is made of header and param, and the ack adds status. Across those three classes, every optional value-type attribute is a field with a bool XxxSpecified field beside it, marked XmlIgnore. XmlSerializer writes the attribute only when the Specified field is true. When it reads a document, it sets that field to true if the attribute was present. The class comments describe the trap plainly. A flag left false with no Specified set is absent from the XML rather than sent as "false". A row_count set without row_countSpecified is not sent.

The cause is that the value and its presence live in two unrelated fields. Nothing stops a caller from setting one and forgetting the other. In param this matters most, because bd_db_id, bd_type_code, blct_db_id, blc_type_code and ordering_seq are filters. A filter that is silently dropped widens the query instead of narrowing it. count_only is worse: forgetting count_onlySpecified turns a count request into a full fetch.

Here is what the current fields give for two inputs. If a caller sets param.bd_type_code = 7 and nothing else, the param element carries asset_id but no bd_type_code attribute. If a caller sets param.count_only = false, nothing about count_only reaches the wire. The server then falls back to whatever default it uses, which is not the deliberate false the caller meant. On the read side, a status element written as success="true" with no row_count leaves row_count at 0 and row_countSpecified at false. That looks the same as row_count="0" unless the caller remembers to consult the flag.

What I want is one member per optional attribute, of nullable type, that reads and writes both fields together. The natural shape is a get/set property next to the existing fields. I will name it after the attribute with a Value suffix, so include_non_active_rowsValue, bd_type_codeValue, count_onlyValue, row_countValue and so on. That suffix mirrors the existing Specified suffix convention, so the pairing is obvious when the members sit side by side. The getter returns the field cast to the nullable type when the Specified flag is true, and null otherwise. The setter sets the Specified flag to value.HasValue and the field to value.GetValueOrDefault().

The code suggests an obvious alternative: replace the fields with nullable members and drop the Specified fields. That does not work with XmlSerializer. It refuses a Nullable<T> member marked as an XML attribute, and these values have to stay attributes. It would also break every caller that assigns the fields or flags directly today. Another option is to turn the fields into properties with ShouldSerializeXxx methods, but that also changes the public surface for no gain. Adding companion properties keeps every existing member, name and serialization rule untouched. Callers who already manage the flags by hand keep working, and new code can use the nullable form.

Each new property must carry XmlIgnoreAttribute. Without it, XmlSerializer would treat a public read/write property as a member to serialize. With no attribute marker, that means a child element, and a nullable type there would either add new elements to the output or fail type generation. With XmlIgnore, the serialized shape is identical to today's. Because the property is ignored, the serializer never looks for a Specified partner for it, so the Value suffix does not collide with the XxxSpecified pattern.

Under the new properties, the same two inputs give different results. param.bd_type_codeValue = 7 sets bd_type_code to 7 and bd_type_codeSpecified to true, so bd_type_code="7" is written. param.count_onlyValue = false sets count_onlySpecified to true and count_only to false, so count_only="false" is sent explicitly. That is exactly the "deliberate false" the count_only comment says the flag exists for. On the read side, status.row_countValue is null for a status element without row_count and 12 for row_count="12". The presence check is then part of the type.

Setting a property to null clears the flag and also resets the underlying field to its default, 0 or false. I prefer that over leaving a stale value behind an unset flag. A later reader of the raw field then sees the same thing the XML says. The catch is for a caller who sets a value, clears it through the nullable property, and then reads the raw field: that caller gets the default, not the earlier value. That is consistent with the attribute being absent, and I will state it in the class comments.

Scope-wise, I am covering header, param and status, the parts a caller builds for a request or inspects first in the ack. The record types blob_content_typeTYPE, blob_data_typeTYPE and asset_blob_dataTYPE use the same pattern for gmt_last_updated, last_upd_db_id and rstat_type_code. They come back inside rows, though, and belong to a separate concern. Leaving them alone keeps this change about composing and checking a query. In header, the nullable properties cover the four include_ flags. session_id is a string and already uses null for absence, so it needs nothing. In param, asset_id has no Specified flag and is always written, and asset_org_site and the other hexBinary sites are arrays that null already drops. Only the six flagged members get properties. In status, success is always written and reads as false when absent, so only row_count gets one.

Three class comments have to grow to match. The header summary currently explains that a false flag without Specified is absent. It should also say that the nullable properties set both members together, that null leaves the attribute out, and that false is then written as "false". The param summary should say that each flagged filter and count_only has a nullable counterpart that drops the attribute when null. The status summary should say that row_countValue reads as null when the document had no row_count. The existing per-member comments stay true: count_only is still sent only when count_onlySpecified is true, and the property is simply another way to set that flag.

Each new property also gets a one-line summary naming the attribute it controls. That way IntelliSense tells a caller which XML attribute a null leaves out. It matches the style of the member comments already in the file.

A test should pin down several things. Serializing a query_as_blob_data_req built only through the nullable properties should produce the same XML as one built by setting fields and Specified flags by hand. A count_onlyValue of false should appear as count_only="false". An include_row_info_columnsValue left null should produce no include_row_info_columns attribute. The round trip should hold too: deserializing a status with and without row_count should give row_countValue as the number and as null. A further check should confirm that no extra elements or attributes with a Value suffix appear in any output, which proves the XmlIgnore markers are in place. Finally, a test should assign a value and then null, and assert that the Specified field is false and the raw field is back at its default.

Nothing about the protocol changes. Element and attribute names, order, namespaces and the rules for what is written all stay where they are. The change only adds a safer door into state that the serializer already reads.

@@ -36,7 +36,9 @@
         /// <summary>
         /// session_id is written whenever it is non-null. Each include_ flag is written only when
         /// its Specified partner is true. A flag left false with no Specified set is therefore
-        /// absent from the XML, not sent as "false".
+        /// absent from the XML, not sent as "false". The nullable XxxValue properties set or read
+        /// a flag and its Specified partner together: null leaves the attribute out (and resets
+        /// the field to false), while false is written as "false". They are never serialized.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5028_02")]
         [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5028_02", IsNullable=false)]
@@ -74,6 +76,34 @@
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool include_lc_info_columnsSpecified;
+
+            /// <summary>Null leaves include_non_active_rows out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool? include_non_active_rowsValue {
+                get { return include_non_active_rowsSpecified ? (bool?)include_non_active_rows : null; }
+                set { include_non_active_rowsSpecified = value.HasValue; include_non_active_rows = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>Null leaves include_CRIS_ref_data_rows out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool? include_CRIS_ref_data_rowsValue {
+                get { return include_CRIS_ref_data_rowsSpecified ? (bool?)include_CRIS_ref_data_rows : null; }
+                set { include_CRIS_ref_data_rowsSpecified = value.HasValue; include_CRIS_ref_data_rows = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>Null leaves include_row_info_columns out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool? include_row_info_columnsValue {
+                get { return include_row_info_columnsSpecified ? (bool?)include_row_info_columns : null; }
+                set { include_row_info_columnsSpecified = value.HasValue; include_row_info_columns = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>Null leaves include_lc_info_columns out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool? include_lc_info_columnsValue {
+                get { return include_lc_info_columnsSpecified ? (bool?)include_lc_info_columns : null; }
+                set { include_lc_info_columnsSpecified = value.HasValue; include_lc_info_columns = value.GetValueOrDefault(); }
+            }
         }
 
         /// <summary>
@@ -273,7 +303,8 @@
 
         /// <summary>
         /// success is always written and reads as false when absent. row_count depends on
-        /// row_countSpecified, so a count set without the flag is not sent.
+        /// row_countSpecified, so a count set without the flag is not sent. row_countValue sets
+        /// both at once and reads as null when the document had no row_count attribute.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5028_02")]
         [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5028_02", IsNullable=false)]
@@ -295,12 +326,21 @@
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool row_countSpecified;
+
+            /// <summary>Null leaves row_count out of the XML and means it was absent on reading.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public uint? row_countValue {
+                get { return row_countSpecified ? (uint?)row_count : null; }
+                set { row_countSpecified = value.HasValue; row_count = value.GetValueOrDefault(); }
+            }
         }
 
         /// <summary>
         /// asset_id has no Specified flag and is always written, and asset_org_site is written
         /// whenever it is non-null. Each bd_ or blct_ number, ordering_seq and count_only appears
-        /// only when its own flag is true.
+        /// only when its own flag is true. Each of those also has a nullable XxxValue property
+        /// that sets the value and its flag in one step; null drops the attribute and resets the
+        /// field to its default. The XxxValue properties are never serialized.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5028_02")]
         [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5028_02", IsNullable=false)]
@@ -359,6 +399,48 @@
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool count_onlySpecified;
+
+            /// <summary>Null leaves bd_db_id out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public uint? bd_db_idValue {
+                get { return bd_db_idSpecified ? (uint?)bd_db_id : null; }
+                set { bd_db_idSpecified = value.HasValue; bd_db_id = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>Null leaves bd_type_code out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public uint? bd_type_codeValue {
+                get { return bd_type_codeSpecified ? (uint?)bd_type_code : null; }
+                set { bd_type_codeSpecified = value.HasValue; bd_type_code = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>Null leaves blct_db_id out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public uint? blct_db_idValue {
+                get { return blct_db_idSpecified ? (uint?)blct_db_id : null; }
+                set { blct_db_idSpecified = value.HasValue; blct_db_id = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>Null leaves blc_type_code out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public uint? blc_type_codeValue {
+                get { return blc_type_codeSpecified ? (uint?)blc_type_code : null; }
+                set { blc_type_codeSpecified = value.HasValue; blc_type_code = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>Null leaves ordering_seq out of the XML.</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public uint? ordering_seqValue {
+                get { return ordering_seqSpecified ? (uint?)ordering_seq : null; }
+                set { ordering_seqSpecified = value.HasValue; ordering_seq = value.GetValueOrDefault(); }
+            }
+
+            /// <summary>Null leaves count_only out of the XML; false is sent as "false".</summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool? count_onlyValue {
+                get { return count_onlySpecified ? (bool?)count_only : null; }
+                set { count_onlySpecified = value.HasValue; count_only = value.GetValueOrDefault(); }
+            }
         }
 
         /// <summary>
